The ad result handling repeats the same hand-off three times: each of the failed, completed and incomplete branches copies the pending callback, clears it and invokes it. The completed and incomplete branches also repeat the same refetch. Any future fix to the callback hand-off has to be made in three places. The duplication should go, with exactly the same results for callers.

Today OnAdShown handles three outcomes that answer the caller of ShowVideoAd. The "failed" branch shows an alert, copies _adShownCallback into a local, sets the field to null and calls the local with (false, false) if it is set. The "incentivized_result_complete" and "incentivized_result_incomplete" branches both call Heyzap.HZIncentivizedAd.fetch(), set fetchingAd to true and then repeat the same copy, clear and invoke, with (true, true) and (false, true). The ordering matters. Clearing the field before the call is what keeps the callback to a single run and lets it start another show. Right now that ordering lives in three copies, and only the first one carries the comment that explains it.

I want one protected static helper, ReportAdResult(bool completed, bool shown), that takes the pending callback, clears the field and invokes it. The explanatory comment moves onto that helper. The failed branch then shows its alert and calls ReportAdResult(false, false). The two result branches differ only in the first argument, so I can merge them into a single branch that matches either state string. It refetches and then passes whether adState equals "incentivized_result_complete" as that argument. I also considered moving the fetch-and-flag pair into its own helper, because Initialize does the same two steps. That would reach into Initialize for a two-line saving, and the merged branch already leaves only one copy inside OnAdShown, so I am leaving Initialize alone.

Behaviour has to stay identical, so I am keeping a few details fixed. The refetch still happens before the callback runs, as it does now. A callback that immediately calls ShowVideoAd therefore still sees fetchingAd as true and the field already cleared. The alert in the failed branch still appears before the callback. When no callback is pending, the helper does nothing, which matches the null checks it replaces. The helper is protected static like the existing fields, so it adds nothing public. FreebieItem passes OnVideoWatched into ShowVideoAd, and that keeps getting the same arguments. The file's header comment still describes the results correctly, so it needs no change.

Here are two examples. With a pending callback and state "incentivized_result_incomplete", the current code calls fetch, sets fetchingAd to true, nulls the field and invokes the callback with (false, true). The new code takes the merged branch. The comparison with "incentivized_result_complete" is false, so it does the same fetch and flag and then calls ReportAdResult(false, true), giving the same (false, true) and a null field. With state "failed" and no pending callback, both versions show the alert and invoke nothing.

A test should drive OnAdShown with each of the three result states while a recording callback is pending. It should check the exact argument pair, confirm the callback runs once even if OnAdShown repeats the state, and confirm that fetchingAd is true when the callback runs for either result state. It should also check that a callback calling ShowVideoAd from inside itself is not overwritten by the clearing step.

@@ -72,6 +72,21 @@
 		Heyzap.HZIncentivizedAd.show();
 	}
 
+	/// <summary>
+	/// Hands a show result to the pending callback. The field is cleared before the call, so the
+	/// callback runs at most once and can safely start another show.
+	/// </summary>
+	protected static void ReportAdResult(bool completed, bool shown)
+	{
+		Action<bool, bool> callback = _adShownCallback;
+		_adShownCallback = null;
+
+		if(callback != null)
+		{
+			callback(completed, shown);
+		}
+	}
+
 	protected static void OnAdShown( string adState, string adTag)
 	{
 		if( adState == "failed" )
@@ -82,15 +97,7 @@
 			
 			EtceteraAndroid.showAlert(claim, error, ok );
 
-			// The field is cleared before the call, so the callback runs at most once and can
-			// safely start another show.
-			Action<bool, bool> callback = _adShownCallback;
-			_adShownCallback = null;
-			
-			if(callback != null)
-			{
-				callback(false, false);
-			}
+			ReportAdResult(false, false);
 			return;
 		}
 
@@ -106,35 +113,14 @@
 			return;
 		}
 
-		if( adState == "incentivized_result_complete" )
+		if( adState == "incentivized_result_complete" || adState == "incentivized_result_incomplete" )
 		{
-			// Fetching right away keeps an ad ready for the next show.
+			// Fetching right away keeps an ad ready for the next show, whether or not the
+			// view was completed.
 			Heyzap.HZIncentivizedAd.fetch();
 			fetchingAd = true;
 
-			Action<bool, bool> callback = _adShownCallback;
-			_adShownCallback = null;
-
-			if(callback != null)
-			{
-				callback(true, true);
-			}
-			return;
-		}
-		
-		if( adState == "incentivized_result_incomplete" )
-		{
-			Heyzap.HZIncentivizedAd.fetch();
-			fetchingAd = true;
-
-			Action<bool, bool> callback = _adShownCallback;
-			_adShownCallback = null;
-			
-			if(callback != null)
-			{
-				callback(false, true);
-			}
-			
+			ReportAdResult(adState == "incentivized_result_complete", true);
 			return;
 		}
 
